Once every symbol thumbnail, hatch thumbnail and variant swatch has been found, the card sheet keeps its thumbnail pump running until the window closes. SymbolThumbLanded keeps firing and rescanning items that no longer need anything. If nothing was missing when the sheet opened, the pump still starts. The pump should run only while at least one item could still get an image from a cache. It should stop once nothing is waiting, and start again if items without images appear later, for example after the variant list is rebuilt. It must never start after the window has closed.

Right now ArmDeferredLoad creates the pump the first time ContentRendered fires, right after BeginSheetImages, and it does so unconditionally. The only code that disposes the pump is the Closed handler. So for the whole life of the window, SymbolThumbLanded runs every time the pump fires. The Closed comment calls it the render pump, so it probably ticks on rendering or on a timer. Each run loops over every hatch option and every variant row and checks the block symbol, even when each of those items already has a path or an image.

The scan is cheap per item, but it never ends and it has no purpose once the caches have nothing left to give. Every skip condition on an item in SymbolThumbLanded amounts to the statement "the pump has nothing to do for this item". The block is skipped once _symBlockPath is set. A hatch option is skipped once it has a Thumb or a ThumbPath, or if it has no Sym at all. A variant row is skipped once it has a Swatch or a SwatchPath. When every item is skipped, the callback does nothing, and it will keep doing nothing until something new appears.

I want one predicate that asks the mirror question of those skip tests: is there any item the pump could still help? I'll write it as a private ThumbsOutstanding method. It returns true when any of these hold:
- _symBlockSym is non-null and _symBlockPath is empty.
- A hatch option has a Sym but neither Thumb nor ThumbPath.
- A variant row has neither Swatch nor SwatchPath.

Items that already hold a path are deliberately not outstanding. Turning a path into an image is the job of LazyFill under the _loadGen check, not the pump's job. So once the last path lands, the pump can go even though some images are still loading. A scan that throws answers true, which keeps today's behaviour of leaving the pump running. That mirrors how SymbolThumbLanded swallows its own lookup failures.

Starting the pump moves out of ArmDeferredLoad into a helper, ArmThumbPump. It does nothing unless four things hold: _shown is set, the window has not closed, there is no pump yet, and ThumbsOutstanding says yes. I call it at the end of BeginSheetImages instead of only in the ContentRendered handler. The reason is that other parts of the sheet call BeginSheetImages when they bring new items in. The variant list and the variant head do so with "if (_shown) BeginSheetImages();", probably after rebuilding _variantRows. The symbol tab calls it too, probably after setting up the block preview. Putting the arm step inside BeginSheetImages means a pump that was stopped comes back exactly when new rows without swatches appear, and none of those callers need to change.

The _shown check inside ArmThumbPump keeps the old rule that nothing pump-related happens before first paint. A BeginSheetImages call made before ContentRendered only queues fills, as it does today. In the ContentRendered handler _shown is set before BeginSheetImages runs, so the arm step there behaves like the old explicit creation, except that it is skipped when nothing is waiting.

I considered another way to stop the pump: have SymbolThumbLanded return early when it finds nothing, and leave the pump alive. That still leaves an endless ticker for a window that may stay open a long time, so I prefer releasing it. The stop goes at the end of SymbolThumbLanded, after the repaint step. If _pump is set and ThumbsOutstanding is false, I post the release through Dispatcher.BeginInvoke rather than calling Dispose directly. SymbolThumbLanded is the pump's own callback, and I don't want to depend on LazyFill.Pump tolerating disposal from inside its callback. The posted action checks ThumbsOutstanding again before releasing, so a variant rebuild that slips in between keeps the pump. If two ticks both queue a release, the second finds _pump null and does nothing. I put that null check inside a ReleaseThumbPump helper, which the Closed handler now uses too.

There is one ordering subtlety. When repaint is true, BeginSheetImages runs before the stop check and calls ArmThumbPump. At that moment _pump is still set, so the arm step is a no-op and there is no create-then-dispose churn within one tick.

Closing needs a guard that does not exist today, because the pump can now be created after the first render. I add a _sheetClosed field, which the Closed handler sets before bumping _loadGen and releasing the pump. ArmThumbPump checks it. Without the flag, a late BeginSheetImages call, or a SymbolThumbLanded repaint still queued on the dispatcher, could start a pump on a closed window that nothing would ever dispose. Before this change that could not happen, because creation lived only in the once-per-window ContentRendered branch.

Comments have to follow the code. The header that says ArmDeferredLoad creates the pump becomes false, and so does the ArmDeferredLoad comment saying the pump is created only once. The SymbolThumbLanded summary should mention that it now stops the pump. The Closed comment should mention the closed mark.

Example one: a sheet opens with three hatch options that all have a Sym, no ThumbPath yet, and thumbnails already in the symbol cache. There are no variant rows and no block symbol. Today the pump starts at first paint. The first SymbolThumbLanded run sets three ThumbPath values and calls BeginSheetImages. Every later tick loops over the three options, skips each one, and the pump keeps ticking until Close. With the new code, ContentRendered runs BeginSheetImages, ThumbsOutstanding is true, and the pump starts. The first tick sets the three paths, and the repaint's BeginSheetImages finds _pump already set. ThumbsOutstanding is now false, so a release is posted and runs, leaving _pump null.

Example two: the same sheet, where each option already carries a ThumbPath when the window opens. Today a pump is created anyway. With the new code, ThumbsOutstanding is false at first paint, so no pump is ever created. If the variant list is then rebuilt with two rows that have neither Swatch nor SwatchPath, its BeginSheetImages call finds _shown true and two outstanding rows, and starts a pump. The next tick looks each row up in the overlay cache as before.

Some cases keep the pump alive just as today. A variant row whose overlay thumbnail never appears in the cache stays outstanding, because its SwatchPath stays empty. The same goes for a block symbol whose cached file never exists on disk. I keep that on purpose, since such items may still land later and the pump is how the sheet notices. Hatch options with no Sym never count, matching the skip in SymbolThumbLanded.

Tests should pin down four things:
- No pump is created when nothing is outstanding at first paint.
- The pump is released, after the dispatcher runs, once the last path has been assigned.
- A BeginSheetImages call after adding an empty variant row re-arms it while the window is shown.
- Neither BeginSheetImages nor a queued release creates or leaks a pump after Closed has fired.

The external surface stays the same. BeginSheetImages, SymbolThumbLanded and ArmDeferredLoad keep their names and signatures, and the callers' _shown-guarded calls compile and behave as before, apart from the pump starting and stopping.

@@ -1,11 +1,13 @@
 /*
  * Defers the window's costly work until first paint, then loads its images in the background.
- * ArmDeferredLoad hooks ContentRendered to run any pending variant-list and preview builds once,
- * call BeginSheetImages, and create a pump whose callback is SymbolThumbLanded. BeginSheetImages
- * tags each batch of fills with a generation number in _loadGen, so closing the window or starting
- * a new batch makes older fills obsolete. SymbolThumbLanded copies newly cached thumbnail paths
- * onto items that still lack one, then starts a fresh batch. The rest holds button handlers,
- * shared brushes and small nested types that the sheet's controls bind to.
+ * ArmDeferredLoad hooks ContentRendered to run any pending variant-list and preview builds once
+ * and call BeginSheetImages. BeginSheetImages tags each batch of fills with a generation number in
+ * _loadGen, so closing the window or starting a new batch makes older fills obsolete, and once the
+ * window is shown it starts a pump whose callback is SymbolThumbLanded, but only while some item
+ * still waits for a cached thumbnail. SymbolThumbLanded copies newly cached thumbnail paths onto
+ * items that still lack one, starts a fresh batch, and stops the pump once nothing is left waiting.
+ * The rest holds button handlers, shared brushes and small nested types that the sheet's controls
+ * bind to.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,16 @@
                         SymBlockImg.Source = img;
                         if (SymBlockNoImg != null) SymBlockNoImg.Visibility = Visibility.Collapsed;
                     }, alive);
+
+            // Once the window is shown, keep watching the caches while any item still has nothing
+            // to load. Items added later (a rebuilt variant list) re-arm a pump that was stopped.
+            ArmThumbPump();
         }
 
         /// <summary>A symbol thumbnail may have landed in the cache. Picks up any block
         /// preview, hatch thumb or variant swatch that still has no path, and starts a
-        /// new image fill when anything was found.</summary>
+        /// new image fill when anything was found. Once nothing is left that a cache could
+        /// still supply, the pump is stopped.</summary>
         private void SymbolThumbLanded()
         {
             bool repaint = false;
@@ -128,6 +135,51 @@
             // Starts a new generation, so every item still empty is requested again and fills left
             // over from the previous batch are dropped.
             if (repaint) BeginSheetImages();
+
+            // Nothing left that a cache could still supply: stop the pump. The release runs after
+            // this callback returns, and only if nothing has started waiting again by then.
+            if (_pump != null && !ThumbsOutstanding())
+                Dispatcher.BeginInvoke(new Action(() => { if (!ThumbsOutstanding()) ReleaseThumbPump(); }));
+        }
+
+        // Set when the window closes, so nothing starts the pump again afterwards.
+        private bool _sheetClosed;
+
+        /// <summary>True while some item could still gain a thumbnail from a cache: a block symbol
+        /// with no path, a hatch option with a symbol but neither thumb nor path, or a variant row
+        /// with neither swatch nor path. Items that already hold a path are left to the image fill.
+        /// If the scan fails, the answer is true so the pump keeps running.</summary>
+        private bool ThumbsOutstanding()
+        {
+            try
+            {
+                if (_symBlockSym != null && string.IsNullOrEmpty(_symBlockPath)) return true;
+                if (_hatchOpts != null)
+                    foreach (HatchOpt o in _hatchOpts)
+                        if (o.Sym != null && o.Thumb == null && string.IsNullOrEmpty(o.ThumbPath)) return true;
+                if (_variantRows != null)
+                    foreach (VariantRow r in _variantRows)
+                        if (r.Swatch == null && string.IsNullOrEmpty(r.SwatchPath)) return true;
+            }
+            catch { return true; }
+            return false;
+        }
+
+        /// <summary>Starts the pump when the window has been shown, is not closed, has no pump yet,
+        /// and some item still waits for a cached thumbnail.</summary>
+        private void ArmThumbPump()
+        {
+            if (!_shown || _sheetClosed || _pump != null) return;
+            if (!ThumbsOutstanding()) return;
+            _pump = new LazyFill.Pump(SymbolThumbLanded);
+        }
+
+        /// <summary>Disposes the pump, if one is running, and sets the field back to null.</summary>
+        private void ReleaseThumbPump()
+        {
+            if (_pump == null) return;
+            _pump.Dispose();
+            _pump = null;
         }
 
         private void ArmDeferredLoad()
@@ -145,16 +197,14 @@
                 // retried on a later render.
                 if (_previewPending) { _previewPending = false; try { UpdatePreview(); } catch { } }
 
-                // The images fill lazily; each callback re-checks the token.
+                // The images fill lazily; each callback re-checks the token. Now that _shown is set,
+                // this also starts the pump if any item still waits for a cached thumbnail.
                 BeginSheetImages();
-                // The pump is created only once, and Closed disposes it and sets it back to null.
-                if (_pump == null)
-                    _pump = new LazyFill.Pump(SymbolThumbLanded);
             };
 
-            // Closing bumps the token so pending image fills are dropped, and releases
-            // the render pump.
-            Closed += (a, b) => { _loadGen++; if (_pump != null) { _pump.Dispose(); _pump = null; } };
+            // Closing bumps the token so pending image fills are dropped, releases the render
+            // pump, and marks the window closed so a late BeginSheetImages cannot start another.
+            Closed += (a, b) => { _sheetClosed = true; _loadGen++; ReleaseThumbPump(); };
         }
 
         private void Google_Click(object sender, RoutedEventArgs e)
